Run's switch mixes two jobs. It picks the act for the first word, and it also holds the full details of several acts. The nearest-death-pin search, the key parsing for "press" and the seconds-to-frames loop for "wait" all sit inline among the case labels, and their explaining comments sit with them. "look" already has its own method, so the switch reads unevenly and is hard to scan.

The switch should only map words to acts, with each act readable on its own. Every typed line must behave exactly as it does now, including which inputs are rejected and with what error.

Today Run splits the line into words. It offers the whole line to the console commands and then switches on the first word. Most cases are one or two statements: "die", "move", "loot", "look" and "world". Three cases carry real logic inline. "unpin" filters Minimap.instance.m_pins to PinType.Death, orders them by distance to the player and removes the first if there is one. "press" parses w[1] and every later word with Enum.Parse<KeyCode> and hands them to Engine.Frame. "wait" divides the number of seconds by Engine.FrameSeconds, rounds, and runs that many frames. Each of these blocks comes with comments explaining its rules, so the switch is mostly detail. "look" shows the pattern the file already prefers: one call in the switch, with the work in Look further down.

I want to apply that same pattern to the three bulky acts. I will add private static methods that hold the logic, and each case will shrink to a call and a break. I will not turn the switch into a dictionary of delegates or a table of handlers. That would change how unknown words reach the default branch, and it would move the order of console-command-first handling further away from the cases. It is also more machinery than a handful of cases needs. Plain methods keep the switch as the single place to see every act, which suits a small host like this.

Word indexing stays in Run, so each act keeps receiving its input the same way. "unpin" becomes a call with no arguments, because it only reads the player and the map. "press" passes w[1] and the remaining words as an array. Press then parses the key first and the held keys second, the same order as today. "wait" still calls Number(w[1]) in Run and passes the float to Wait, which holds the rounding loop. The comments about "press X LeftControl" and the frame arithmetic move with the code they describe, so they stay next to what they explain and remain true.

Exceptions must not change, because Main only catches FormatException, IndexOutOfRangeException and ArgumentException. A bare "press" still fails at w[1] inside Run with IndexOutOfRangeException, before any parsing. "press Q" still throws ArgumentException from Enum.Parse, now one frame deeper but with the same type and message. A bare "wait" still fails at w[1], and "wait x" still throws FormatException from float.Parse in Number. Neither exception is wrapped, so the "Could not read" line Main prints is unchanged.

Two examples. "press X LeftControl" gives w = {"press", "X", "LeftControl"}. Today that evaluates Engine.Frame(KeyCode.X, {KeyCode.LeftControl}). With the new code, Press("X", {"LeftControl"}) evaluates the very same call. "wait 0.1" today computes Round(0.1 / FrameSeconds); the comment puts this at 1.6, so it rounds to 2 and runs two frames. With the new code, Wait(0.1f) computes the same expression with the same cast and loop, so it still runs 2 frames. "wait -1" still runs none, because the loop condition i > 0 is unchanged.

For "unpin", the query and the null check move unchanged into their own method. If there is no death pin, FirstOrDefault gives null and nothing is removed, as now. Where the new methods go is a matter of reading order. Press and Wait will sit right after Number, since they deal with parsed input like it does. The pin removal will sit after Look, next to the other code that walks m_pins.

Nothing public changes. Start, Run, SaveCharacter and CharacterFile keep their signatures, and all the new methods are private. The tests call Host.Start and Host.Run directly, and they pass "--language" through the loader arguments, so they are untouched. No import is needed: Select, Skip and ToArray already come from System.Linq, and Math and Enum from System.

A test should pin the behaviour the move could disturb. "press" alone should report an index error. "press Q" should report the KeyCode parse error. "wait 0.03" should run no frames and "wait 1" should run sixteen. "unpin" with two death pins at different distances should remove only the nearer one and leave other pin types in place. The existing play tests that drive Host.Run should keep passing unchanged.

@@ -87,21 +87,13 @@
                 player.LootNearest();
                 break;
             case "unpin":
-                Minimap.PinData pin = Minimap.instance.m_pins.Where(p => p.m_type == Minimap.PinType.Death)
-                    .OrderBy(p => (p.m_pos - player.transform.position).magnitude).FirstOrDefault();
-                if (pin != null)
-                    Minimap.instance.RemovePin(pin);
+                UnpinNearestDeath();
                 break;
             case "press":
-                // "press X LeftControl" holds LeftControl and presses X for one frame; key names
-                // must match KeyCode exactly.
-                Engine.Frame(Enum.Parse<KeyCode>(w[1]), w.Skip(2).Select(Enum.Parse<KeyCode>).ToArray());
+                Press(w[1], w.Skip(2).ToArray());
                 break;
             case "wait":
-                // Seconds become whole frames, rounded. "wait 1" runs 16 frames; "wait 0.1" gives
-                // 1.6 and runs 2; "wait 0.03" gives 0.48 and runs none; a negative time runs none.
-                for (int i = (int)Math.Round(Number(w[1]) / Engine.FrameSeconds); i > 0; i--)
-                    Engine.Frame();
+                Wait(Number(w[1]));
                 break;
             case "world":
                 ZNet.m_world = new World { m_uid = long.Parse(w[1], CultureInfo.InvariantCulture) };
@@ -117,6 +109,23 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Presses one key for a frame while holding the others.</summary>
+    private static void Press(string key, string[] held)
+    {
+        // "press X LeftControl" holds LeftControl and presses X for one frame; key names
+        // must match KeyCode exactly.
+        Engine.Frame(Enum.Parse<KeyCode>(key), held.Select(Enum.Parse<KeyCode>).ToArray());
+    }
+
+    /// <summary>Lets the given time pass as whole frames.</summary>
+    private static void Wait(float seconds)
+    {
+        // Seconds become whole frames, rounded. "wait 1" runs 16 frames; "wait 0.1" gives
+        // 1.6 and runs 2; "wait 0.03" gives 0.48 and runs none; a negative time runs none.
+        for (int i = (int)Math.Round(seconds / Engine.FrameSeconds); i > 0; i--)
+            Engine.Frame();
+    }
+
     /// <summary>What the screen shows, as text: the scene's objects, then the map's pins.</summary>
     private static void Look()
     {
@@ -131,4 +140,13 @@
             Console.WriteLine($"pin {pin.m_type} at {pin.m_pos} icon {icon} label {label?.text ?? "none"}");
         }
     }
+
+    /// <summary>Removes the death pin closest to the player, if the map has one.</summary>
+    private static void UnpinNearestDeath()
+    {
+        Minimap.PinData pin = Minimap.instance.m_pins.Where(p => p.m_type == Minimap.PinType.Death)
+            .OrderBy(p => (p.m_pos - player.transform.position).magnitude).FirstOrDefault();
+        if (pin != null)
+            Minimap.instance.RemovePin(pin);
+    }
 }
